An option group in the variant editor cannot be corrected once it has been added. Its only header button, Temizle, empties the value list, so a mistyped option stays on the panel until the form is closed, and groups stay in the order they were typed. Users should be able to remove a single group and to move it one place earlier or later. Removing a group that already holds values should ask for confirmation first, and a move should be unavailable where there is no neighbour. Temizle must keep working as it does today.

SecenekKontrolEkle gives each option group exactly one header button, Temizle, and finishes by calling flpPanel.Controls.Add(gcFiyat). A group therefore always lands at the end of the panel. The only thing the header offers afterwards is clearing the values, so neither the group's existence nor its position can be corrected from there.

The click handler shares that assumption. GroupControl_CustomButtonClick casts sender to a GroupControl and goes straight into the loop over gc.Controls that clears the value lists. It does not ask which button was pressed. If I only added more buttons to the header, each of them would clear the values, so the handler has to choose an action before any new button can be useful.

Take a user who enters Renk, then the typo Bedn, then Kumaş. The panel holds them at indexes 0, 1 and 2. Today, pressing Temizle on Bedn leaves an empty group at index 1, and typing Beden adds a fourth group at index 3. With the new code, the user removes Bedn, Kumaş drops to index 1, and Beden arrives at index 2. One step left then puts Beden back between Renk and Kumaş.

Position probably matters beyond appearance. The code that builds the variants most likely walks the groups in panel order, so the order would decide how the parts of a generated stock code or name follow each other. That still has to be checked, but it is a good reason to offer moving as well as removal. With removal alone, fixing the order would mean deleting groups and typing their values again.

I keep the actions on the group header, because Temizle already lives there and the sender already identifies the group. Dragging whole groups is the obvious alternative, since values inside a list can be dragged. However, a drag that starts on a group would have to be kept apart from the value drags, and every value list would need to tell the two payloads apart. Two small step buttons avoid that problem and are easier to discover.

To tell the buttons apart I use their captions, held in four constants. The Tag property already carries the group, and I would rather leave that meaning alone than load a second one onto it. The same constants are used when the buttons are created, when a click is dispatched and when the buttons are enabled, so the text cannot drift between those places. The Temizle caption and its tooltip stay exactly as they are.

SecenekButonuEkle takes over the creation of a CustomHeaderButton, because four copies of the same property assignments would be noise. The clearing loop becomes the body of SecenekTemizle, which the handler calls for the Temizle caption. The loop itself does not change, so the combo and the entry editor keep their contents after a clear, as the present summary promises.

SecenekTasi computes the target index from GetChildIndex plus a step of -1 or +1, and it returns if the result lies outside the panel. Otherwise it calls SetChildIndex, and a FlowLayoutPanel lays out its children in that order. With Renk at 0 and Beden at 1, a step of -1 on Beden gives 0, and the order becomes Beden, Renk. A step of -1 on the group at index 0 gives -1, so nothing moves.

The bounds check protects the data, but a button that silently does nothing is poor feedback. SecenekButonDurumGuncelle therefore disables the left button on the first group and the right button on the last one, and a single group has both disabled. It must run after every change in membership or order: an added group, a move and a removal. Calling it at the end of SecenekKontrolEkle also covers groups that another part of the form creates through SecenekKontrolEkle(key, tip).

Removal needs some care, because it destroys typed data. SecenekKaldir finds the list through the same name scheme that creation uses, "flp" and "list" followed by the option name, and it reads that name from the group's Text. If the list has entries, it asks a Yes/No question and leaves everything alone unless the answer is Yes. An empty group goes without a question, since nothing is lost and a typo is usually noticed right away.

Disposal is the subtle part. The click event is raised by the very GroupControl that is being removed, and the control may still touch its button panel after the handler returns. Disposing it inside the handler risks an ObjectDisposedException. I therefore take the group out of flpPanel.Controls immediately, so that the panel and its indexes are correct, and defer Dispose with BeginInvoke until the event has finished. Skipping Dispose altogether would leak the window handles of the group and its child editors.

Removing the group from the collection also frees its "gc" name. The option-name editor probably uses that name to refuse duplicates, so the same option can be typed again afterwards. For that reason focus returns to beSecenekDeger after a removal, which suits the usual case of deleting a typo and entering the right name. A moved group keeps its names and Tag values, so a lookup by name is unaffected by its new index.

Two limits remain. The group is 250 pixels wide, so I keep the move captions to a single character and leave the explanation to the tooltips; a very long option name may still crowd the header. The index arithmetic also assumes that flpPanel holds only option groups. That is probably so, and the status method skips any other control type, but a foreign child would count as a neighbour when a group is moved.

A test can construct the form with its parameterless constructor, as existing tests already do, although reaching private members takes reflection or an internal hook. It should pin down the order after a move in each direction, the unchanged order at both ends, and the enabled state of the move buttons with one, two and three groups. It should also check that an empty group disappears without a question and that its name can be added again. For Temizle, it should confirm that the list is emptied while the group stays in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a variant-option editor at run time: each option name typed into beSecenekDeger becomes a
  * group box in flpPanel that holds a target-field combo, an entry editor and a reorderable value
- * list. The handlers find a group's parts again by rebuilding their control names from the option
- * name, which the entry editor carries in its Tag, so the "gc", "flp", "cb", "be" and "list"
+ * list. Header buttons clear, move or remove a whole group. The handlers find a group's parts
+ * again by rebuilding their control names from the option name, which the entry editor carries in
+ * its Tag and the group itself in its Text, so the "gc", "flp", "cb", "be" and "list"
  * prefixes must match everywhere. For the grup kodu and Kod1 to Kod5 fields, values are checked
  * through GetGrupKodAciklama or picked through GrupKodlariRehber and stored as "code|description";
  * other fields take free text. On load, SablonGetir fills the template combo and selects the
@@ -143,6 +144,14 @@
         /// </summary>
         string _stokKodu = "";
         /// <summary>
+        /// Captions of the header buttons on an option group. The click handler and
+        /// SecenekButonDurumGuncelle tell the buttons apart by caption, so they must stay distinct.
+        /// </summary>
+        private const string SecenekTemizleBaslik = "Temizle";
+        private const string SecenekSolaBaslik = "<";
+        private const string SecenekSagaBaslik = ">";
+        private const string SecenekKaldirBaslik = "Kaldır";
+        /// <summary>
         /// Used when no stock code is given: _stokKodu stays empty and the caption is replaced.
         /// </summary>
         public HizliStokCogalt()
@@ -168,20 +177,17 @@
         /// <summary>
         /// Creates one option group and appends it to flpPanel. grKod, when given, preselects the
         /// target field in the combo. The group is 250 wide and its children 240, so the three
-        /// children stack vertically inside the flow panel.
+        /// children stack vertically inside the flow panel. The new group becomes the last one, so
+        /// the move buttons of all groups are refreshed at the end.
         /// </summary>
         private void SecenekKontrolEkle(string secenekDeger, string grKod = "")
         {
             GroupControl gcFiyat = new GroupControl();
 
-            // The Temizle header button stores its group in Tag, but
-            // GroupControl_CustomButtonClick works from the sender, the group itself.
-            CustomHeaderButton chb = new CustomHeaderButton();
-            chb.Caption = "Temizle";
-            chb.ToolTip = "Girilen değerlerin hepsini kaldırır...";
-            chb.Visible = true;
-            chb.Tag = gcFiyat;
-            gcFiyat.CustomHeaderButtons.Add(chb);
+            SecenekButonuEkle(gcFiyat, SecenekTemizleBaslik, "Girilen değerlerin hepsini kaldırır...");
+            SecenekButonuEkle(gcFiyat, SecenekSolaBaslik, "Seçeneği bir önceki sıraya taşır...");
+            SecenekButonuEkle(gcFiyat, SecenekSagaBaslik, "Seçeneği bir sonraki sıraya taşır...");
+            SecenekButonuEkle(gcFiyat, SecenekKaldirBaslik, "Seçeneği değerleriyle birlikte kaldırır...");
             gcFiyat.CustomHeaderButtonsLocation = GroupElementLocation.AfterText;
             gcFiyat.CustomButtonClick += GroupControl_CustomButtonClick;
 
@@ -282,14 +288,49 @@
             flpFiyat.Controls.Add(listCari);
 
             flpPanel.Controls.Add(gcFiyat);
-        }
-        /// <summary>
-        /// Clears every value list inside the clicked group; the target-field combo and the entry
-        /// editor keep their contents.
+            SecenekButonDurumGuncelle();
+        }
+        /// <summary>
+        /// Adds one header button to an option group. The button stores its group in Tag, but
+        /// GroupControl_CustomButtonClick works from the sender, the group itself.
+        /// </summary>
+        private void SecenekButonuEkle(GroupControl gc, string baslik, string ipucu)
+        {
+            CustomHeaderButton chb = new CustomHeaderButton();
+            chb.Caption = baslik;
+            chb.ToolTip = ipucu;
+            chb.Visible = true;
+            chb.Tag = gc;
+            gc.CustomHeaderButtons.Add(chb);
+        }
+        /// <summary>
+        /// Runs the action of the pressed header button on the group it belongs to.
         /// </summary>
         private void GroupControl_CustomButtonClick(object sender, BaseButtonEventArgs e)
         {
             GroupControl gc = (GroupControl)sender;
+            switch (((CustomHeaderButton)e.Button).Caption)
+            {
+                case SecenekTemizleBaslik:
+                    SecenekTemizle(gc);
+                    break;
+                case SecenekSolaBaslik:
+                    SecenekTasi(gc, -1);
+                    break;
+                case SecenekSagaBaslik:
+                    SecenekTasi(gc, 1);
+                    break;
+                case SecenekKaldirBaslik:
+                    SecenekKaldir(gc);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Clears every value list inside the group; the target-field combo and the entry editor
+        /// keep their contents.
+        /// </summary>
+        private void SecenekTemizle(GroupControl gc)
+        {
             foreach (var item in gc.Controls)
             {
                 if (item is System.Windows.Forms.FlowLayoutPanel)
@@ -301,6 +342,54 @@
                             ((ListBoxControl)(listItem)).Items.Clear();
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the group by adim places in flpPanel; a step past either end does nothing.
+        /// </summary>
+        private void SecenekTasi(GroupControl gc, int adim)
+        {
+            int yeniSira = flpPanel.Controls.GetChildIndex(gc) + adim;
+            if (yeniSira < 0 || yeniSira >= flpPanel.Controls.Count)
+                return;
+            flpPanel.Controls.SetChildIndex(gc, yeniSira);
+            SecenekButonDurumGuncelle();
+            flpPanel.ScrollControlIntoView(gc);
+        }
+        /// <summary>
+        /// Removes the group from flpPanel, asking first if its list already holds values.
+        /// </summary>
+        private void SecenekKaldir(GroupControl gc)
+        {
+            var listBoxControl = ((ListBoxControl)(gc.Controls["flp" + gc.Text].Controls["list" + gc.Text]));
+            if (listBoxControl.Items.Count > 0
+                && XtraMessageBox.Show(gc.Text + " seçeneği ve girilen değerleri kaldırılacak. Devam edilsin mi?", "Seçenek Kaldır", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            flpPanel.Controls.Remove(gc);
+            SecenekButonDurumGuncelle();
+            // The group is still raising its own click event here, so it is disposed afterwards.
+            BeginInvoke(new Action(gc.Dispose));
+            beSecenekDeger.Select();
+            beSecenekDeger.Focus();
+        }
+        /// <summary>
+        /// Disables the left button on the first group and the right button on the last one.
+        /// </summary>
+        private void SecenekButonDurumGuncelle()
+        {
+            int sonSira = flpPanel.Controls.Count - 1;
+            for (int i = 0; i <= sonSira; i++)
+            {
+                GroupControl gc = flpPanel.Controls[i] as GroupControl;
+                if (gc == null)
+                    continue;
+                foreach (CustomHeaderButton chb in gc.CustomHeaderButtons)
+                {
+                    if (chb.Caption == SecenekSolaBaslik)
+                        chb.Enabled = i > 0;
+                    else if (chb.Caption == SecenekSagaBaslik)
+                        chb.Enabled = i < sonSira;
                 }
             }
         }
